While a QR code stays in front of the camera, the scanner decodes it again on every 2.5-second cycle. Each time it calls the Manager again, switching the device on and showing the object again. Please add an opt-in setting so a code seen on consecutive cycles is handled only once. Pointing the camera away and back should still trigger the code again. Behaviour with the setting off must not change.

Today every successful decode inside `Update` runs the full sequence. It writes `decoded.Text` to `theText`, looks up `Manager`, and calls `SetObjectVisibilty(..., "true")` and `SetDeviceState(..., "on")`. Nothing remembers what was handled before. Take "http://lamp1" held steady for three cycles. The Manager then receives `SetObjectVisibilty("lamp1", "true")` and `SetDeviceState("lamp1", "on")` three times, roughly 2.5 seconds apart. If a state change goes out over a network, that is wasted traffic and repeated side effects. The class already declares a `lastcon` string, but nothing reads or writes it. Remembering the last handled code is the natural use for it.

I add a public `ignoreRepeatedScans` flag, defaulting to false. Scene setup code only assigns `theText` and `comText`, so existing scenes keep today's behaviour unless they opt in. I considered making the scan interval longer instead, but that slows recognition of new codes as well. It also does not stop the repeat, only spreads it out. Suppressing exact repeats targets the real problem. When the flag is set and `decoded.Text` equals `lastcon`, the cycle returns early. That skips the text update and both Manager calls. `theText` is shared with the Manager, which overwrites it with its trace line, so leaving it untouched keeps whatever the last real handling produced.

"Repeated" should mean consecutive. When a frame is captured but `Decode` returns null, I clear `lastcon` to null. Moving the camera off the code and back then fires it again. A null `snap` returns before decoding and does not clear the memory, because no frame was examined. I change `lastcon`'s initial value from "" to null. With "", a code whose payload is empty would be treated as a repeat on the very first scan. A null sentinel can never equal a decoded text. `lastcon` is private, so nothing else depends on its value.

I record `lastcon` only after `SetDeviceState` returns, not right after decoding. If `GameObject.Find("Manager")` yields nothing, or either Manager call throws, the catch logs the message and `lastcon` keeps its old value. The next cycle then retries the same code instead of silently treating it as done. With the flag off, `lastcon` is still updated but never consulted, so results, texts and call order stay exactly as now.

A test should pin down several cases with the flag set. The same code on two consecutive cycles calls the Manager once. A code, then an empty frame, then the same code calls it twice. Two different codes in a row each call it. With the flag at its default, three identical cycles should still produce three calls. The `readSocket` handling at the top of `Update` runs before the timer check and is unaffected.

@@ -22,7 +22,18 @@
 	s_TCP socket;
 	
 	private float timePassed = 0;
-	private string lastcon = "";
+	/// <summary>
+	/// Text of the code last passed to the Manager, or null when the most recent captured frame
+	/// held no readable code. Only consulted when ignoreRepeatedScans is set.
+	/// </summary>
+	private string lastcon = null;
+	
+	/// <summary>
+	/// When true, a code decoded again on the next scan cycle is not passed to the Manager a
+	/// second time. A captured frame with no readable code clears the memory, so moving the camera
+	/// away and back triggers the code again. Off by default.
+	/// </summary>
+	public bool ignoreRepeatedScans = false;
 
     // Use this for initialization
 	
@@ -120,8 +131,18 @@
                 }
                 // Pixels are read as BufferWidth by BufferHeight RGB24, three bytes per pixel.
                 Result decoded = barCodeReader.Decode(snap.Pixels, snap.BufferWidth, snap.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB24);
-                if (decoded != null)
+                if (decoded == null)
                 {
+                    // Nothing readable in view, so the next code seen counts as new again.
+                    lastcon = null;
+                }
+                else
+                {
+                    // Same code as the previous cycle: leave the Manager and the text as they are.
+                    if (ignoreRepeatedScans && decoded.Text == lastcon)
+                    {
+                        return;
+                    }
                     theText.text = decoded.Text;
                     GameObject go = GameObject.Find("Manager");
                     
@@ -132,6 +153,8 @@
                     man.theText = theText;
                     man.SetObjectVisibilty(decoded.Text.Replace("http://", ""), "true");
                     man.SetDeviceState(decoded.Text.Replace("http://", ""), "on");
+                    // Remembered only once the Manager has handled it, so a failure retries next cycle.
+                    lastcon = decoded.Text;
                 }
             }
             catch (Exception e)
